The owner reads each carry their own copy of the same rules: how a row becomes an owner, when a missing username stays null, what counts as a primary owner, and, for the reads over many messages, how rows are gathered by MSGID. Any future adjustment has to be repeated by hand in every copy, and a missed one would make the same message show different owners depending on which read was used. Each of these rules should live in one place that all owner reads follow. Results, ordering, exceptions and method signatures must stay exactly as they are.

The need comes from repetition in the owner reads. Three of them, the range read, the bulk read and the normal read, end in the same stretch of code: execute the command, look up MSGID, NAME, USERNAME and PRIMARY, build an Owner per row, and put it in a dictionary of lists keyed by MSGID. The single-message read does not group, but it builds its Owner from the same three columns with the same expressions.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The single-message read even carries a comment saying that it treats a NULL USERNAME as the range readers below do. That sentence is the only link between them, and a comment cannot stop one copy from drifting.

The rules being copied are small but not trivial. A NULL USERNAME is handed to the Owner as null, not as an empty string. PRIMARY is compared with the text "1", and every other text means not primary. Both are choices somebody could reasonably want to revisit, and both would now need four matching changes. If one were missed, a message opened on its own and the same message fetched in bulk would disagree about its owners.

I see two separate things to share, and I want to keep them separate. Turning the current row into an Owner is common to all four reads. Executing a command and grouping its rows by MSGID is common to three. So I add MapOwner for the first and ReadOwnersByMessage for the second, with the second calling the first. The single-message read calls MapOwner directly and keeps its own loop, because it also has the primaryOwnersOnly test to apply.

One alternative is to fold the three grouped reads into a single method that also prepares the command and fills the parameters. I decide against it. The parameters really do differ: the range read sets @START and @END, the bulk read sets @ENDDATE next to @MAXCOUNT, and the normal read has @TXTIMESTAMP. A merged method would need switches for all of that and would be harder to follow than three short methods that each state their inputs and then hand over a ready command.

Another option is a generic grouping routine that takes a delegate for the row mapping, so that it could serve other element types too. It is tempting, but it adds indirection to a file written in a plain, direct style, and the ordinals would have to be captured or looked up inside the delegate. I prefer a concrete owner version now. If the address reads deserve the same treatment, that is probably best done as a step of its own.

MapOwner takes the reader and the three ordinals and does not look the columns up itself. The present loops find the ordinals once, before the first Read, and reuse them for each row. Calling GetOrdinal inside the mapper would repeat that lookup for every row, so passing them in keeps the work per row as it is. The method needs no instance state, so it is static.

Inside ReadOwnersByMessage I tidy one detail of the grouping. The present code calls rdr.GetInt32(midLogo) in the ContainsKey test, again when it adds a new list, and again when it indexes the dictionary to append. I read it once into messageId and use TryGetValue, creating and storing a list only when the message is new. The dictionary ends up with the same content, and the loop says more plainly what it does.

Take three rows with MSGID 7, 7 and 9. Under the present lines the first row reads MSGID three times, the second twice and the third three times, eight reads in all, and the result is two owners under 7 in reader order and one under 9. Under the new lines MSGID is read three times, once per row. The result is the same: key 7 with its two owners in the order they arrive, and key 9 with one.

For the mapping, take a row with NAME "a", a NULL USERNAME and PRIMARY "1". Today each copy builds an Owner from "a", null and true. MapOwner passes the same three values, because I carry the expressions over unchanged. With PRIMARY "0" the third value is false in both versions, and with a text such as "Y" it is false as well, since the comparison still accepts only "1".

I also want failures to look the same. The Owner is still built before MSGID is read, so a row with bad data in several columns fails at the same column as before. The grouped lookup asks for MSGID, NAME, USERNAME and PRIMARY in the present order, so a missing column surfaces in the same sequence. The HasRows check stays too, which means no ordinal is looked up for an empty result and an empty dictionary comes back, not null.

The reader's lifetime deserves care, since the command passed in is used again by later calls. ReadOwnersByMessage keeps the using block around the whole loop and returns the dictionary after it, so the reader is closed before the caller gets anything, exactly as now. The dictionary moves into the helper as well, so the local ids declared near the top of each grouped read no longer has a purpose and goes away. It plays no part in setting parameters, so creating it slightly later has no visible effect.

For callers nothing moves. The program calls GetOwnersCollection, GetBulkOwnersCollection and GetNormalOwnersCollection with their present argument lists and keeps each result in a variable, and GetOwnerCollection fills the owners of a single message. Those signatures and return types are untouched, and both new methods are private. The comment about the username and primary rules moves to MapOwner, reworded so that it no longer points at other readers.

A test should pin the rules through each of the four reads, not just one. Useful data is a message with two owners, one primary with a username and one not primary with a NULL username, plus a second message with a single owner. The checks are that null stays null, that only "1" gives a primary owner, that lists keep reader order, and that a grouped read matching nothing yields an empty dictionary. Running two grouped reads one after the other on the same instance would also confirm that the reader is released between them.

@@ -521,13 +521,7 @@
 
                     while (rdr.Read())
                     {
-                        // As in the range readers below, a NULL USERNAME is passed on as null.
-                        // Only a PRIMARY value of exactly "1" counts as primary;
-                        // anything else reads as not primary.
-                        Dal.Elements.Email.Owner owner = new Dal.Elements.Email.Owner(
-                            rdr.GetString(nLogo),
-                            (rdr.IsDBNull(uLogo) == true) ? null : rdr.GetString(uLogo),
-                            (rdr.GetString(pLogo).CompareTo("1") == 0));
+                        Dal.Elements.Email.Owner owner = MapOwner(rdr, nLogo, uLogo, pLogo);
 
                         if (primaryOwnersOnly)
                         {
@@ -725,8 +719,6 @@
         {
             FbCommand comm = this.PrepareGetOwners(fullAccess);
 
-            Dictionary<int, List<Dal.Elements.Email.Owner>> ids = new Dictionary<int, List<Dal.Elements.Email.Owner>>();
-
             if (fullAccess == true)
                 comm.Parameters["@HASH"].Value = tokens[0].ToInt64();
             else
@@ -736,31 +728,7 @@
             comm.Parameters["@END"].Value = end;
             comm.Parameters["@MAXCOUNT"].Value = maxCount;
 
-            using (FbDataReader rdr = comm.ExecuteReader())
-            {
-                if (rdr.HasRows)
-                {
-                    int midLogo = rdr.GetOrdinal("MSGID");
-                    int nLogo = rdr.GetOrdinal("NAME");
-                    int uLogo = rdr.GetOrdinal("USERNAME");
-                    int pLogo = rdr.GetOrdinal("PRIMARY");
-
-                    while (rdr.Read())
-                    {
-                        Dal.Elements.Email.Owner owner = new Dal.Elements.Email.Owner(
-                            rdr.GetString(nLogo),
-                            (rdr.IsDBNull(uLogo) == true) ? null : rdr.GetString(uLogo),
-                            (rdr.GetString(pLogo).CompareTo("1") == 0));
-
-                        if (!ids.ContainsKey(rdr.GetInt32(midLogo)))
-                            ids.Add(rdr.GetInt32(midLogo), new List<Dal.Elements.Email.Owner>());
-
-                        ids[rdr.GetInt32(midLogo)].Add(owner);
-                    }
-                }
-            }
-
-            return ids;
+            return this.ReadOwnersByMessage(comm);
         }
         /// <summary>
         /// Owner counterpart of GetBulkAddressCollection, with the same parameters, the same DBNull
@@ -787,8 +755,6 @@
             else
                 ed = endDate;
 
-            Dictionary<int, List<Dal.Elements.Email.Owner>> ids = new Dictionary<int, List<Dal.Elements.Email.Owner>>();
-
             if (fullAccess == true)
                 comm.Parameters["@HASH"].Value = tokens[0].ToInt64();
             else
@@ -800,31 +766,7 @@
             comm.Parameters["@ENDDATE"].Value = ed;
             comm.Parameters["@MAXCOUNT"].Value = maxCount;
 
-            using (FbDataReader rdr = comm.ExecuteReader())
-            {
-                if (rdr.HasRows)
-                {
-                    int midLogo = rdr.GetOrdinal("MSGID");
-                    int nLogo = rdr.GetOrdinal("NAME");
-                    int uLogo = rdr.GetOrdinal("USERNAME");
-                    int pLogo = rdr.GetOrdinal("PRIMARY");
-
-                    while (rdr.Read())
-                    {
-                        Dal.Elements.Email.Owner owner = new Dal.Elements.Email.Owner(
-                            rdr.GetString(nLogo),
-                            (rdr.IsDBNull(uLogo) == true) ? null : rdr.GetString(uLogo),
-                            (rdr.GetString(pLogo).CompareTo("1") == 0));
-
-                        if (!ids.ContainsKey(rdr.GetInt32(midLogo)))
-                            ids.Add(rdr.GetInt32(midLogo), new List<Dal.Elements.Email.Owner>());
-
-                        ids[rdr.GetInt32(midLogo)].Add(owner);
-                    }
-                }
-            }
-
-            return ids;
+            return this.ReadOwnersByMessage(comm);
         }
         /// <summary>
         /// Owner counterpart of GetNormalAddressCollection, with the same parameters and grouping.
@@ -838,8 +780,6 @@
         {
             FbCommand comm = this.PrepareNormalGetOwners();
 
-            Dictionary<int, List<Dal.Elements.Email.Owner>> ids = new Dictionary<int, List<Dal.Elements.Email.Owner>>();
-
             object sd = startDate.HasValue ? (object)startDate.Value : System.DBNull.Value;
             object ed = endDate.HasValue ? (object)endDate.Value : System.DBNull.Value;
 
@@ -854,6 +794,20 @@
             comm.Parameters["@STARTDATE"].Value = sd;
             comm.Parameters["@ENDDATE"].Value = ed;
 
+            return this.ReadOwnersByMessage(comm);
+        }
+
+        /// <summary>
+        /// Executes an owner command whose parameters are already filled and groups the rows by
+        /// MSGID. Shared by the range, bulk and normal owner reads. Each list keeps reader order,
+        /// and an empty result is an empty dictionary.
+        /// </summary>
+        private Dictionary<int, List<Dal.Elements.Email.Owner>> ReadOwnersByMessage(FbCommand comm)
+        {
+            Dictionary<int, List<Dal.Elements.Email.Owner>> ids = new Dictionary<int, List<Dal.Elements.Email.Owner>>();
+
+            // The using block closes the reader before the result is returned, leaving the cached
+            // command ready for the next call.
             using (FbDataReader rdr = comm.ExecuteReader())
             {
                 if (rdr.HasRows)
@@ -865,20 +819,36 @@
 
                     while (rdr.Read())
                     {
-                        Dal.Elements.Email.Owner owner = new Dal.Elements.Email.Owner(
-                            rdr.GetString(nLogo),
-                            (rdr.IsDBNull(uLogo) == true) ? null : rdr.GetString(uLogo),
-                            (rdr.GetString(pLogo).CompareTo("1") == 0));
-
-                        if (!ids.ContainsKey(rdr.GetInt32(midLogo)))
-                            ids.Add(rdr.GetInt32(midLogo), new List<Dal.Elements.Email.Owner>());
-
-                        ids[rdr.GetInt32(midLogo)].Add(owner);
+                        Dal.Elements.Email.Owner owner = MapOwner(rdr, nLogo, uLogo, pLogo);
+                        int messageId = rdr.GetInt32(midLogo);
+
+                        // A list is created the first time a MSGID is seen.
+                        List<Dal.Elements.Email.Owner> owners;
+                        if (!ids.TryGetValue(messageId, out owners))
+                        {
+                            owners = new List<Dal.Elements.Email.Owner>();
+                            ids.Add(messageId, owners);
+                        }
+
+                        owners.Add(owner);
                     }
                 }
             }
 
             return ids;
+        }
+        /// <summary>
+        /// Maps the current reader row to an Owner, for every owner read. The caller looks up the
+        /// column ordinals once and passes them in for each row.
+        /// </summary>
+        private static Dal.Elements.Email.Owner MapOwner(FbDataReader rdr, int nLogo, int uLogo, int pLogo)
+        {
+            // A NULL USERNAME is passed on as null. Only a PRIMARY value of exactly "1" counts as
+            // primary; anything else reads as not primary.
+            return new Dal.Elements.Email.Owner(
+                rdr.GetString(nLogo),
+                (rdr.IsDBNull(uLogo) == true) ? null : rdr.GetString(uLogo),
+                (rdr.GetString(pLogo).CompareTo("1") == 0));
         }
         #endregion
 
